The provider records held by the AppServer stub are static. They survive a host restart, so they also survive the end of each test. The class comment says every test gets its own host, which suggests a clean slate, but that is not true for provider data. Most tests that write records never remove them. The one test that deletes its records only does so if every assertion before it passes. Today the tests avoid clashing only because each one writes to a different provider. Every test should leave the providers it wrote empty, even when it fails, so tests stay independent whatever order they run in.

The class opens a new `ServiceHost` per test through a field initialiser and closes it in `Dispose`, together with the gateway. The summary comment reads as if that isolates the tests. The file itself contradicts this in `ReconnectsAndLogsInAgainAfterRestart`, whose comment says provider data is static in the stub and outlives the restart. Data that outlives a restart also outlives `Dispose`, because closing a host is exactly what a restart does. Whatever a test writes therefore stays in the process for every test that runs after it.

Counting the writers shows the size of the leak. `RunsSelectAndRefusesOtherStatements` leaves "Eva" in EMPLEADOS. `ReconnectsAndLogsInAgainAfterRestart` leaves "Mesa" in ARTICULOS. `RecordsProgramExit` leaves "NM001" in SALIDAS, and `GeneratesRmt` leaves "R1" and "R2" in RMT. Only `ServesProviderCalls` cleans up, with `AS_Execute("CLIENTES", "DELETE", ...)` at the very end. If its `GetRecords` or `AS_DataRequest` assertion fails first, the delete never runs and CLIENTES keeps "Ana Pérez" and "Luis Gómez".

These assertions are exact. `GetRecords("SALIDAS")` must equal "NM001", and the SQL test must get back exactly `{ "Eva" }`. The suite passes today only because no two tests touch the same provider. Take a second test that writes "Pedro" to EMPLEADOS and selects from it. Under the present lines its result depends on order. If it runs after the existing SQL test and the stub appends updates (likely, since a delta is split into separate records), it gets `{ "Eva", "Pedro" }` instead of `{ "Pedro" }`. That is the kind of order dependence xUnit never promises to keep stable.

The fix belongs in the test class, not the stub. The stub's static store is deliberate: the reconnect test relies on records surviving `Restart()`. So the data cannot stop being static. Each test has to remove what it put there instead. The file already shows the removal call that works: `AS_Execute(provider, "DELETE", ...)`, followed by `AS_GetParams` returning 0. I will reuse that pair rather than invent another way to empty a provider. I assume the stub treats SALIDAS, RMT, EMPLEADOS and ARTICULOS like CLIENTES, since `GetRecords` reads SALIDAS, RMT and ARTICULOS through the same provider call. I still have to check that.

One alternative is to give every test unique provider names, for example with a suffix. That does not work here. SALIDAS and RMT are chosen by `ActualizarSalidas` and `GenerarRMT`, not by the test, and the SQL test's statement text and error message name EMPLEADOS literally. Another alternative is to delete at the start of each test. That fails on first use: `GetRecords("NINGUNO")` shows that an unknown provider raises "Proveedor desconocido", so deleting a provider nobody has created yet would probably throw. Cleaning up afterwards, and only the providers a test actually wrote, avoids both problems.

So the class keeps a list of providers written during the test, and `Dispose` empties them. The list is filled after each write succeeds. A write that threw may never have created its provider, and a delete against it could fail for the same unknown-provider reason. A small `ApplyUpdates(provider, delta)` wrapper takes over the three `AS_ApplyUpdates` calls, which all use the same zero and the `ownerData` field. It records the provider and passes the gateway's result through unchanged. The assertion in `ServesProviderCalls` that the result is `DBNull.Value` therefore keeps its meaning, and its comment stays true. SALIDAS and RMT are written indirectly, so those two tests register the provider explicitly after the call.

The cleanup must not depend on the test's own gateway. `GenericAfterRestartReportsInactivity` disposes that gateway at the end of the test. After a restart, `Generic` reports inactivity instead of reconnecting, so the test gateway may be unusable by the time `Dispose` runs. The cleanup therefore opens a fresh `AppServerGateway`, points it at the current host with `Set_Appserver`, logs in as "ana" with "clave", deletes each recorded provider, and disposes itself in a `finally`. After a `Restart()`, the `host` field already holds the new host on the same port, so the fresh gateway reaches the right server. The static data is still there for it to delete.

The cleanup does not only issue the delete. After each one it asserts that `AS_GetParams` is 0, the same check `ServesProviderCalls` makes, and it asserts the login returns 0. If cleanup silently failed, the leak would return unnoticed, so a failure here should be loud. When there is nothing to clear, as in the login and date tests, it returns before opening any connection. Those tests then pay nothing extra, and the first part of `RefusesLoginWithoutPasswordOrChannel` is not disturbed.

`Dispose` is ordered so that nothing skips a later step. First the test gateway is disposed. Then the providers are cleared in a `finally`. Then the host is closed in an outer `finally`. If `gateway.Dispose()` or the cleanup threw without this ordering, `host.Close()` would be skipped. The port would stay bound and the next test's field initialiser would fail to open the host, so every following test would fail for an unrelated reason. Disposing the test gateway twice is already supported, as the last test states.

Calling the cleanup twice does no harm. The first call empties the providers. The second deletes from providers that are now known and empty, and `AS_GetParams` is still 0. This matters for `ServesProviderCalls`, which keeps its own DELETE and the zero check at the end because they test `AS_Execute`. Its registered CLIENTES is simply emptied again afterwards.

Here is the behaviour in concrete terms. Take `RunsSelectAndRefusesOtherStatements` as it stands. After it finishes, EMPLEADOS holds `{ "Eva" }` for the rest of the process. With the change, `Dispose` logs in through a new gateway and deletes EMPLEADOS. `AS_GetParams("EMPLEADOS")` then reads 0, and the next test to use EMPLEADOS starts empty. Now take `ServesProviderCalls` failing at the `AS_DataRequest` assertion. Today CLIENTES keeps two records. With the change, CLIENTES was registered right after `ApplyUpdates` succeeded, so `Dispose` still empties it.

The summary comment needs correcting. It should say that the host is fresh per test but provider data is not, and that each test's written providers are emptied when it is disposed. Otherwise the next reader will trust the false impression of isolation.

A test should pin down the cleanup itself, because order-dependent symptoms are not a reliable regression check. The new case logs in, writes "Silla" to a provider that no other test uses, runs the cleanup in the middle of the test, and then asks the test's own gateway for `AS_GetParams` on that provider, expecting 0. This shows that a delete made through a separate session reaches the shared store the test's session reads. It probably also shows that a second login as the same user does not break the first session, which the `Dispose` path relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using AppServer;
@@ -10,6 +11,8 @@
     /// <summary>
     /// xUnit builds a new instance for each test, so each test opens its own host on the same port.
     /// Tests in one class run one at a time, so they never clash on it.
+    /// Provider data in the stub is static, so a new host does not start empty: every provider a
+    /// test writes is recorded and emptied again when the test is disposed, even if the test fails.
     /// </summary>
     public class AppServerGatewayTests : IDisposable
     {
@@ -22,11 +25,67 @@
         /// </summary>
         private object ownerData;
         private object parameters;
+        /// <summary>
+        /// Providers this test has written to, in the order they were first written.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
 
         public void Dispose()
         {
-            gateway.Dispose();
-            host.Close();
+            try
+            {
+                try
+                {
+                    gateway.Dispose();
+                }
+                finally
+                {
+                    // Provider data outlives this host, so what the test wrote is removed before
+                    // the host goes away; otherwise it would leak into later tests.
+                    ClearWrittenProviders();
+                }
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        private void MarkWritten(string provider)
+        {
+            if (!written.Contains(provider))
+            {
+                written.Add(provider);
+            }
+        }
+
+        /// <summary>
+        /// Uses a gateway of its own, because the test's gateway may already be disposed or may
+        /// refuse calls after a restart.
+        /// </summary>
+        private void ClearWrittenProviders()
+        {
+            if (written.Count == 0)
+            {
+                return;
+            }
+            AppServerGateway cleaner = new AppServerGateway();
+            try
+            {
+                cleaner.Set_Appserver("localhost:" + Port, Name);
+                Assert.Equal(0, cleaner.ProgramLogin(new object[] { "ana", "clave" }, out object dataOut, out string error));
+                foreach (string provider in written)
+                {
+                    object cleanerParameters = DBNull.Value;
+                    object cleanerOwnerData = null;
+                    cleaner.AS_Execute(provider, "DELETE", ref cleanerParameters, ref cleanerOwnerData);
+                    Assert.Equal(0, cleaner.AS_GetParams(provider, ref cleanerOwnerData));
+                }
+            }
+            finally
+            {
+                cleaner.Dispose();
+            }
         }
 
         private int Login(string password, out object dataOut, out string error)
@@ -38,6 +97,13 @@
         private object GetRecords(string provider)
         {
             return gateway.AS_GetRecords(provider, -1, out int recsOut, 0, null, ref parameters, ref ownerData);
+        }
+
+        private object ApplyUpdates(string provider, string delta)
+        {
+            object result = gateway.AS_ApplyUpdates(provider, delta, 0, out int errorCount, ref ownerData);
+            MarkWritten(provider);
+            return result;
         }
 
         private void Restart()
@@ -86,6 +152,7 @@
         {
             Login("clave", out _, out _);
             gateway.ActualizarSalidas("NM001");
+            MarkWritten("SALIDAS");
             Assert.Equal("NM001", GetRecords("SALIDAS"));
         }
 
@@ -94,6 +161,7 @@
         {
             Login("clave", out _, out _);
             Assert.Equal(0, gateway.GenerarRMT(new object[] { "R1", "R2" }));
+            MarkWritten("RMT");
             Assert.Equal("R1\nR2", GetRecords("RMT"));
         }
 
@@ -109,7 +177,7 @@
         public void RunsSelectAndRefusesOtherStatements()
         {
             Login("clave", out _, out _);
-            gateway.AS_ApplyUpdates("EMPLEADOS", "Eva", 0, out int errorCount, ref ownerData);
+            ApplyUpdates("EMPLEADOS", "Eva");
             Assert.Equal(0, gateway.EjecutarSQL(new object[] { "SELECT * FROM EMPLEADOS" }, out object dataOut, out string error));
             Assert.Equal(new object[] { "Eva" }, (object[])dataOut);
             Assert.Equal(1, gateway.EjecutarSQL(new object[] { "DROP TABLE EMPLEADOS" }, out dataOut, out error));
@@ -123,7 +191,7 @@
             parameters = DBNull.Value;
             // The stub returns null, and the gateway is expected to hand this back as
             // DBNull.Value.
-            Assert.Equal(DBNull.Value, gateway.AS_ApplyUpdates("CLIENTES", "Ana Pérez\nLuis Gómez", 0, out int errorCount, ref ownerData));
+            Assert.Equal(DBNull.Value, ApplyUpdates("CLIENTES", "Ana Pérez\nLuis Gómez"));
             // The delta is split on line breaks into two records, and they are read back joined
             // with "\n".
             Assert.Equal("Ana Pérez\nLuis Gómez", GetRecords("CLIENTES"));
@@ -152,7 +220,7 @@
         public void ReconnectsAndLogsInAgainAfterRestart()
         {
             Login("clave", out _, out _);
-            gateway.AS_ApplyUpdates("ARTICULOS", "Mesa", 0, out int errorCount, ref ownerData);
+            ApplyUpdates("ARTICULOS", "Mesa");
             // Provider data is static in the stub, so it outlives the restart. The read below then
             // expects the gateway to reconnect and log in again without a new Login call.
             Restart();
@@ -170,5 +238,17 @@
             // The class's Dispose disposes the gateway again, so a second call must not throw.
             gateway.Dispose();
         }
+
+        [Fact]
+        public void ClearsWrittenProvidersThroughAFreshSession()
+        {
+            Login("clave", out _, out _);
+            ApplyUpdates("PEDIDOS", "Silla");
+            Assert.Equal(1, gateway.AS_GetParams("PEDIDOS", ref ownerData));
+            // The cleanup logs in through a gateway of its own, and the data is shared, so this
+            // test's session must see the provider emptied.
+            ClearWrittenProviders();
+            Assert.Equal(0, gateway.AS_GetParams("PEDIDOS", ref ownerData));
+        }
     }
 }
